The OPS source can end up with a blank title when its detected name is set but empty or only whitespace. When no name is detected and the instance ID is shorter than three characters, switching fails with an exception. The source should always get a readable title built from the resource name, so that users can tell which input they are on. Usable detected names and existing numbered titles must stay the same.

The title is chosen in one conditional expression. If SourceInfo.DetectedName is null, the title is the resource name from resourceInfo.Item1 followed by InstanceID.Substring(3); otherwise DetectedName is used as it stands. Both halves have a gap. The null comparison treats an empty string as a real name, so a source with nothing legible detected goes to CompSourceCommon.ChangeSource with an empty title. The other half assumes that InstanceID has at least three characters, and Substring throws an ArgumentOutOfRangeException when it does not. That happens before ChangeSource is reached, so the whole source change is lost over a missing title suffix.

Some values make this concrete. Take a resource name of "Port" and an InstanceID of "ab_2". With DetectedName null, the present expression gives "Port2", and that is right. With DetectedName equal to "" it gives "", although everything needed for "Port2" is at hand. With DetectedName null and an InstanceID of "ab", it throws. Under the new rule the second case gives "Port2" as well, and the third gives plain "Port".

I want the two decisions made in order: is the detected name legible, and if not, does the ID carry anything after its prefix? Swapping the null check for String.IsNullOrWhiteSpace inside the existing expression would cure only the blank title, and it would send more cases into the Substring call that can throw. Nesting a second conditional there would be hard to read. A small private method that takes the resource name and returns the title keeps the rule in one place, and the prefix length gets a name in place of a bare 3. I don't want to return early on a short ID, because the resource name alone is still a usable title and the user did ask for the switch.

The boundary needs care. An InstanceID of exactly three characters already works today, since Substring(3) on "abc" returns an empty string and the title is "Port". Treating lengths up to and including three as having no suffix gives the same result. A legible detected name is passed through untouched, including any spaces around it, because trimming would alter titles that work now. A null InstanceID with no usable detected name still fails, and I leave that alone: it would mean the component was set up wrongly, which is a different matter from a short ID.

The comment above the title describes both the null rule and the exception, so it has to change with the code. The factory registers this class through CLASS_ID and Alloc, and neither is affected. A test should pin the titles for a null, an empty, a whitespace-only and a real detected name with an ID like "ab_2", then the null name again with IDs of two and three characters. It should also check that the source change goes ahead for the two-character ID.

@@ -56,16 +56,38 @@
             }
 
             String sourceId = InstanceID;
-            // DetectedName wins when set. Otherwise the resource name is joined with InstanceID
-            // minus its first three characters, so name "Port" and ID "ab_2" give "Port2". An
-            // InstanceID shorter than three characters makes Substring throw.
-            String title = (SourceInfo.DetectedName == null ? resourceInfo.Item1 + InstanceID.Substring(3) : SourceInfo.DetectedName);
+            String title = BuildOpsTitle(resourceInfo.Item1);
             // The element's own icon path is preferred; the resource icon is used only when the
             // element is missing or its path is null.
             String sourceIconPath = currentElement?.sourceIconPath ?? resourceInfo.Item2;
 
             // prefixTitle is null when the current element is not a CompSourceOPSElement.
             CompSourceCommon.ChangeSource(sourceId, new Tuple<String, String>(title, sourceIconPath), currentElement?.prefixTitle, IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// Builds the title shown for this source. A legible DetectedName wins and is used as is.
+        /// Otherwise the resource name is joined with InstanceID minus its prefix, so name "Port"
+        /// and ID "ab_2" give "Port2".
+        /// </summary>
+        private String BuildOpsTitle(String resourceName)
+        {
+            // Number of leading InstanceID characters that are not part of the title
+            const int idPrefixLength = 3;
+
+            // An empty or whitespace-only name would leave the source without a visible title
+            if (!String.IsNullOrWhiteSpace(SourceInfo.DetectedName))
+            {
+                return SourceInfo.DetectedName;
+            }
+
+            // Nothing follows the prefix, so the resource name stands alone
+            if (InstanceID.Length <= idPrefixLength)
+            {
+                return resourceName;
+            }
+
+            return resourceName + InstanceID.Substring(idPrefixLength);
         }
 
         public override void Run(int syncCount = 0)
